When a newly acquired clan lights up a boost panel, the clan is recorded on the device as already celebrated before the server has been told about it. If the scenario start or finish report then fails, or the app is closed during the effects, the clan no longer counts as new. The report is never sent again, and the player permanently loses a boost the screen showed as gained. A clan should be recorded only after the server accepts the finish report. Until then it should stay new, so the next visit to that mission plays the effect and reports it again.

The trouble is one of ordering. In SetupMainMission, the pass that plays the effects calls SetNewArriveClan for each lit panel, ahead of the half second wait and the pop that follows. The report to the server only starts after that whole loop is done. So the local record says the clan is dealt with at a moment when nothing has been sent.

SetNewArriveClan does two things that together make the clan stop being new. It adds the clan id to the list for that boost in MyApplication.Instance.AcquiredClanList, and it removes the same id from newArriveClanList. The header describes how the new list is built: it holds the clans the server reports as acquired that are not yet in the local record. Once an id is in the local record, nothing puts it back among the new ones.

The report itself can fail in two places, the scenario start and the scenario finish. The finish branch passes the exception to onError and leaves the coroutine, and the start branch probably does the same. The handler receives only the exception, with no boost and no clan, so it has no means of undoing the record. The existing comment in the reporting block says the report is what gives the boost its effect. A failed report therefore means a boost that was celebrated, recorded and never granted.

A failed request is not the only way to get there. Each new panel takes 0.5 plus 3.5 seconds, so with three new panels about twelve seconds pass between the first record and the first request. If the app goes away in that window, the clans are recorded and the report is never even attempted. Any fix that only reacts to an exception misses this case.

Take boost 7 whose clan 12 has just arrived, with an empty local list for boost 7 and 12 in its new list. Under the present lines, the effect starts, the local list becomes [12] and the new list becomes empty. Suppose the finish request then fails. onError is called, SaveLocalUserOperate has been reached regardless, and the state stays at local [12], new []. The next visit sees nothing to light and nothing to report.

With the new lines, the effect pass only notes the pair 7 and 12 in a local dictionary called arrivals. If the finish fails, the local list for boost 7 is still empty and the new list still holds 12, so opening the mission again lights the panel and sends the report again. If the finish is accepted, the callback runs, the local list becomes [12], the new list becomes empty, and the outcome matches what a successful run gives today.

I considered keeping the early record and rolling it back in the error handler. That needs the handler to know which clans to restore, and the backup made per clan would have to be corrected as well. It also does nothing for an app that is closed during the effects, because no handler runs then. Recording late needs no undo at all, so I prefer it.

Sending the report before the effects is the other obvious option. It would shorten the window, but it puts a network wait in front of the celebration and changes what the player sees on every success. Keeping the effects first and the report second leaves the visible sequence alone.

Recording late does create one new hazard. While the report is running, the clan still counts as new, so a player who leaves the mission and comes straight back would see the effect again and start a second report. The shared fields are a hazard too: curanBoostFinished builds its event tag from chrno and chapter, this.tags is replaced every time a mission is set up, and the finish request probably reads it only after the start is answered. For both reasons SetupMainMission now waits on the report with a yield return, so the shield that covers the effects covers the report as well.

The cost of that wait is a somewhat longer lock when there is something to report. It includes the property reload at the end of curanBoostFinished, which I accept: the next mission then opens with the character values already refreshed. A mission with no new clan never enters that block and gains no wait. One thing still to be checked is that Scenario.GetByTag finds an event for every mission that can light a panel, since an exception thrown inside the nested coroutine would now leave the outer one waiting.

The moment of recording matters inside curanBoostFinished as well. The callback sits after the finish has been checked for an exception and before the property reload. If it came after the reload, a failure there could leave a granted boost unrecorded, and the player would report it twice. The reload is only a refresh of displayed values, so its result should not decide whether the clan is settled.

curanBoostFinished is public, so I add the callback as an optional second parameter that defaults to null and is checked before use. A caller that passes only onError gets the same requests and the same error handling. Elsewhere in the program the window is fetched through GetComponent as CB_Menu_Canvas, and neither that name nor any existing public method name changes.

SetNewArriveClan is private, and its only purpose is this step, so I turn it into a version that takes all the arrivals together. It writes every clan, assigns the dictionary back once, then makes one backup and one SaveLocalUserOperate call. Today the backup runs once per clan, while the save runs once after the report has merely been started. Keeping the backup ahead of the save preserves their present order, and the save no longer happens when the report fails.

A test should pin down four cases: a failed start, a failed finish, success, and success followed by a failed property reload. The first two must leave newArriveClanList holding the clan and AcquiredClanList lacking it; the last two must show the reverse, with the clan present exactly once. It should also confirm that reopening the mission after a failure sends a second report. One limit remains: if the server accepts the finish but the answer is lost, the same finish is sent again later, so whether the server tolerates a repeated scenario still has to be checked. Boosts already lost before this change are not recovered by it.

@@ -5,10 +5,12 @@
  * and Initialize. Initialize asks the server for acquired clans and works out, for each boost,
  * which of them are not yet in MyApplication.Instance.AcquiredClanList. It then calls
  * SetMode(MenuMode), which builds the rows. Tapping a row goes through OnClickMenuBar and
- * SetMode(MainMode) to SetupMainMission, which draws the panels, plays an effect for each newly
- * arrived clan and records it locally. It then reports the event as a scenario start and finish
- * and reloads character properties. missionIndex, characterId and newArriveClanList are shared
- * between these steps, and setUp must run first because missionList is null until then.
+ * SetMode(MainMode) to SetupMainMission, which draws the panels and plays an effect for each newly
+ * arrived clan. It then reports the event as a scenario start and finish, records the clans
+ * locally only once the finish is accepted, and reloads character properties. A clan whose report
+ * fails stays in newArriveClanList, so its effect and its report come again on the next visit.
+ * missionIndex, characterId and newArriveClanList are shared between these steps, and setUp must
+ * run first because missionList is null until then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -791,6 +793,9 @@
 			this.tags = new List<SelectionObject>();
 			int[] seltag = new int[5];
 			bool isSel = false;
+			// Boost id to the new clan shown on its panel. These are recorded locally only after
+			// the server has accepted the report; until then they stay in newArriveClanList.
+			Dictionary<int, int> arrivals = new Dictionary<int, int> ();
 			// This second pass plays the effects one panel at a time. Each new panel adds a
 			// selection tag; for example, chrno 2, chapter 5 and Boostnumber 3 give
 			// "cbsel_ch02_5_3".
@@ -821,10 +826,12 @@
 					hasNewArraiveAny = true;
 
 					// NEWに使用したクラン
-					this.SetNewArriveClan (cb, c);
+					// Only noted here: if the app is closed during the effects, nothing has been
+					// recorded and the clan is still new next time.
+					arrivals [cb.Id.Get ()] = c;
 
 					// Each new panel takes 0.5 s plus 3.5 s, so three new panels keep the shield
-					// up for about 12 s.
+					// up for about 12 s. The report after this loop comes on top of that.
 					yield return new WaitForSeconds (0.5f);
 
 					// ポップ
@@ -844,16 +851,19 @@
 
 				// ログの報告
 				if (isSel) {
-
-					StartCoroutine (curanBoostFinished ((System.Exception ex) => {
+					// Waited for under the shield: the clans still count as new until the report is
+					// accepted, so reopening the mission meanwhile would report them twice. Opening
+					// another mission would also replace the tags and chapter the report reads.
+					yield return StartCoroutine (curanBoostFinished ((System.Exception ex) => {
+						// Nothing is recorded, so the next visit plays and reports these again.
 						errorOccurd (ex);
+					}, () => {
+						// 保存、報告
+						this.SetNewArriveClans (arrivals);
 					}));
 				}
 
-				// 保存、報告
-				MyApplication.Instance.SaveLocalUserOperate ();
-
-				// コーランの再取得: curanBoostFinished does it once the report is answered (the report is what
+				// コーランの再取得: curanBoostFinished does it once the report is accepted (the report is what
 				// gives the boost's effect), as isSel is always set here.
 			}
 
@@ -870,25 +880,32 @@
 		}
 
 		/// <summary>
-		/// 初入手のクランに
-		/// </summary>
-		/// <param name="boost"></param>
-		/// <param name="clanid"></param>
-		private void SetNewArriveClan (ClanBoost boost, int clanid) {
-			// Moves the clan from the new list into the local record and assigns the dictionary
+		/// 初入手のクランを記録する
+		/// </summary>
+		/// <param name="arrivals">Boost id to the newly arrived clan id.</param>
+		private void SetNewArriveClans (Dictionary<int, int> arrivals) {
+			// Call this only once the server has accepted the scenario finish for these clans: a
+			// recorded clan is never reported again.
+			// Moves the clans from the new list into the local record and assigns the dictionary
 			// back. Initialize puts a clan in the new list only if the local record lacks it, so
 			// Add here does not duplicate it.
 			Dictionary<int, List<int>> localList = MyApplication.Instance.AcquiredClanList;
-			if (!localList.ContainsKey (boost.Id.Get())) {
-				localList [boost.Id.Get ()] = new List<int> ();
-			}
-			localList [boost.Id.Get ()].Add (clanid);
-			// After removal, GetProgress no longer reports reach for this clan.
-			this.newArriveClanList [boost.Id.Get ()].Remove (clanid);
+			foreach (KeyValuePair<int, int> arrival in arrivals) {
+				int boostId = arrival.Key;
+				int clanid = arrival.Value;
+				if (!localList.ContainsKey (boostId)) {
+					localList [boostId] = new List<int> ();
+				}
+				localList [boostId].Add (clanid);
+				// After removal, GetProgress no longer reports reach for this clan.
+				this.newArriveClanList [boostId].Remove (clanid);
+			}
 			MyApplication.Instance.AcquiredClanList = localList;
 
 			// 各バックアップ
 			GameServer.Instance.BackupUserData (null);
+			// 端末に保存
+			MyApplication.Instance.SaveLocalUserOperate ();
 		}
 
 		/// <summary>
@@ -971,7 +988,9 @@
 		/// シナリオの開始を通知、クーラン通知
 		/// </summary>
 		/// <returns>The scenario.</returns>
-		public IEnumerator curanBoostFinished(Action<Exception> onError) {
+		/// <param name="onError">Called with the exception when the start or the finish fails.</param>
+		/// <param name="onFinished">Called once the finish is accepted, before the property reload.</param>
+		public IEnumerator curanBoostFinished(Action<Exception> onError, Action onFinished = null) {
 			// シナリオの選択肢がなかったらtag存在しないはず、あったら拾う
 			string evtag = string.Format ("cbev_ch0{0}_{1}", this.chrno, this.chapter);
 			var req1 = new Belririx.Api.Net.Scenario.Start.Request (Scenario.GetByTag (evtag));
@@ -1003,6 +1022,11 @@
 			if (scnarioFinishF.HasException) {
 				onError (scnarioFinishF.Exception);
 				yield break;
+			}
+			// The boost is granted from here on, whatever becomes of the reload below, so the
+			// caller is told now and not at the end of the coroutine.
+			if (onFinished != null) {
+				onFinished ();
 			}
 			// Waits for the property reload to finish, so the coroutine ends only after character
 			// values are updated.
